A donut can only be used once. After its ring reaches 360 degrees, nothing can empty it again. Calling Init a second time stacks a new grey pillar on the old one and leaves the old arc and angle in place. The last arc mesh the donut builds is also never freed when the donut goes away.

The donut should be reusable. Re-initialising it should give exactly one pillar and an empty ring. The ring should also be emptyable on its own, keeping size, colour and pillar. The generated arc mesh should not outlive the donut. Points already earned stay in the profile.

Today the donut's state is set up once in Init and then only grows. Init stores the radii and height, colours the material, initialises the glow and creates a pillar through NewCylinder, parented to the donut. UpdateFill advances angle until it reaches 360, then Finished holds, and every later call returns false and changes nothing. Nothing anywhere in the class ever sets angle or score back, so a finished donut stays finished for the life of the object.

Re-running Init does not help. It overwrites the radii and recolours the ring, but it calls NewCylinder again and parents a second pillar next to the first, which it never destroys. It leaves angle, score and the mesh on the filter untouched. A re-initialised donut that had been full is still full, still reports Finished, and now has two pillars, possibly of different radii.

The mesh handling has a quieter gap. UpdateFill destroys meshFilter.sharedMesh and assigns a fresh ArcCylinder each call, so intermediate meshes are freed. The last one, the one built on the call that reaches 360, is never destroyed. Meshes made at runtime are not released together with the GameObject, so every donut that is torn down leaves its final arc mesh behind. The Destroy call also targets whatever the filter happens to hold. On the first call that is whatever the prefab put there, which is not something the donut created.

I want the donut to own its arc mesh explicitly. I will keep it in a private arcMesh field and funnel all mesh release through one private ReleaseArcMesh helper. The helper destroys arcMesh if there is one, takes it off the filter only if the filter still holds it, and nulls the field. UpdateFill then releases the previous arc, builds the new one into arcMesh and assigns it to the filter, so the filter keeps showing the current arc. Code that reads the filter's sharedMesh after a fill step still gets the arc from 0 to Angle. An OnDestroy message calls the same helper, which closes the leak of the final mesh. Tracking the mesh in a field is better than continuing to destroy meshFilter.sharedMesh blindly. The new clearing path can run before any arc exists, and it must not destroy a mesh the donut never built. The one behavioural difference is that a placeholder mesh on the filter is now simply replaced on the first fill step rather than destroyed. Visually that is identical.

For emptying the ring I add a public ClearFill. It sets angle and score to 0 and releases the arc mesh, leaving radii, height, colour and the pillar alone. I considered naming it Reset, but MonoBehaviour already gives Reset a meaning as an editor message, and a public Reset on a component invites confusion with that. ClearFill says what it does. I also considered letting UpdateFill wrap around past 360 into a new ring. That would break its contract of returning true only on the single call that reaches 360, and callers that react to that true would fire repeatedly.

Score needs a decision. The score field records points this donut has already added to the profile, so each step adds only the difference. If ClearFill zeroed it while also taking points back out of the profile, a reset ring would erase earned score. That is not what the task asks for. So ClearFill sets score to 0 and leaves the profile alone. A refilled ring then earns its points again from the first 10 degrees onwards, through the same newScore minus score arithmetic. Since nothing changes in the profile at clear time, there is no need to call UpdateScore there.

Init starts by calling ClearFill, so a second Init always yields an empty ring. Just before creating the new pillar, it destroys the old one if there is one. On the very first Init, angle and score are already 0 and arcMesh is null, so ClearFill is a no-op and the first-time behaviour is unchanged. Destroy on the old pillar is deferred to the end of the frame. Both pillars may therefore exist for the rest of that frame, but only the new one is kept in the field, and the old one disappears before the next render. The glow is re-initialised as before with the new dimensions. Whether the glow itself handles repeated Init cleanly probably needs checking separately, but the donut does not own that.

Take a donut that has finished. Angle is 360, score is 36, and the profile has received 36 points from it. Today, calling UpdateFill returns false and does nothing, and calling Init again leaves Angle at 360 and adds a pillar. With the new code, ClearFill sets Angle to 0 and score to 0 and removes the arc from the filter, and Finished becomes false. If the next fill step advances by 12 degrees, Angle becomes 12, newScore is 1 and differs from score 0, so the profile gains 1, on top of the 36 it already had.

Now take a donut at Angle 37 with score 3 that is re-initialised with a larger inner radius. Today it would keep Angle 37, keep the old arc mesh built with the old radii until the next step, and carry two pillars. Afterwards it has Angle 0, score 0, no arc, and a single pillar of the new radius.

The comments have to follow. The file header says Init must run first and describes only growing. It should also state that Init may be repeated to start over, that ClearFill empties the ring, and that the arc mesh is the donut's own and is freed when replaced, cleared or destroyed. The doc on score should say that clearing sets it back to 0 while the profile keeps earned points. The inline comment in UpdateFill should refer to the previous arc mesh rather than whatever the filter held.

A test should pin down several things. After filling to completion and calling ClearFill, Angle is 0, Finished is false and the filter holds no mesh. A following UpdateFill increases Angle from 0 again and raises the profile score again. Calling Init twice leaves exactly one pillar child after the frame ends. Destroying a donut destroys its last arc mesh, which can be checked by holding a reference to the filter's sharedMesh and seeing it compare equal to null a frame later.

@@ -4,6 +4,10 @@
  * arc mesh each frame. UpdateFill advances the angle by the configured fill speed and adds points
  * to the profile as whole 10-degree steps are crossed. Glow hands a completion callback to the
  * glow effect.
+ * Init may be called again on the same donut: it replaces the pillar and starts an empty ring.
+ * ClearFill empties the ring without touching radii, colour or pillar. The arc mesh is the donut's
+ * own and is destroyed when it is replaced, when the fill is cleared and when the donut is
+ * destroyed.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +28,11 @@
         private float height;
 
         /// <summary>
+        /// The arc mesh this donut built last, if any; the only mesh it ever destroys.
+        /// </summary>
+        private Mesh arcMesh;
+
+        /// <summary>
         /// Filled arc in degrees, from 0 up to 360, which is its upper limit.
         /// </summary>
         private float angle;
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Points this donut has already added to the profile, one per 10 degrees filled; kept so
-        /// each call adds only the difference.
+        /// each call adds only the difference. ClearFill sets it back to 0; the points it had added
+        /// stay in the profile.
         /// </summary>
         public int score;
 
@@ -40,6 +50,9 @@
 
         public void Init(float innerRadius, float outerRadius, float height)
         {
+            // Re-initialising always starts from an empty ring.
+            ClearFill();
+
             this.innerRadius = innerRadius;
             this.outerRadius = outerRadius;
             this.height = height;
@@ -49,11 +62,28 @@
             meshRenderer.material.color = Singleton<AssetManager>.Instance.GetColor(Gameplay.Instance.ColorPatternIndex, Gameplay.Instance.Level.CurrentSubLevel.LayerIndex + Gameplay.Instance.ColorIndex);
             glowGfx.Init(innerRadius, outerRadius, height);
 
+            // A repeated Init replaces the pillar instead of adding a second one.
+            if (pillar != null)
+            {
+                Destroy(pillar);
+            }
             pillar = Singleton<AssetManager>.Instance.NewCylinder(innerRadius, height);
             // Passing false keeps the pillar's local placement, so it sits at the donut's own
             // origin.
             pillar.transform.SetParent(transform, false);
             pillar.GetComponent<MeshRenderer>().material.color = Color.white * 0.6f;
+        }
+
+        /// <summary>
+        /// Empties the ring: the angle and this donut's score go back to 0 and its arc mesh is
+        /// destroyed, so Finished is false and UpdateFill grows the ring again from 0. Points already
+        /// added to the profile stay there. Radii, height, colour and pillar are kept.
+        /// </summary>
+        public void ClearFill()
+        {
+            angle = 0;
+            score = 0;
+            ReleaseArcMesh();
         }
 
         public bool Finished => angle >= 360;
@@ -77,9 +107,10 @@
             }
 
             // A new mesh is built every call, covering the arc from 0 to the current angle; the
-            // old one is destroyed.
-            Destroy(meshFilter.sharedMesh);
-            meshFilter.sharedMesh = Geometry.ArcCylinder(0, angle, innerRadius, outerRadius, height);
+            // previous arc mesh is destroyed.
+            ReleaseArcMesh();
+            arcMesh = Geometry.ArcCylinder(0, angle, innerRadius, outerRadius, height);
+            meshFilter.sharedMesh = arcMesh;
 
             // One point per whole 10 degrees: at angle 37 newScore is 3, and if score was 2 the
             // profile gains 1. Since the angle stops at 360, a donut gives at most 36 points.
@@ -98,5 +129,28 @@
         {
             glowGfx.Glow(onAnimated);
         }
+
+        private void OnDestroy()
+        {
+            ReleaseArcMesh();
+        }
+
+        /// <summary>
+        /// Destroys the arc mesh this donut built, if any, and takes it off the mesh filter. A mesh
+        /// on the filter that the donut did not build is left alone.
+        /// </summary>
+        private void ReleaseArcMesh()
+        {
+            if (arcMesh == null)
+            {
+                return;
+            }
+            if (meshFilter != null && meshFilter.sharedMesh == arcMesh)
+            {
+                meshFilter.sharedMesh = null;
+            }
+            Destroy(arcMesh);
+            arcMesh = null;
+        }
     }
 }
